Every message in the title screen's info panel disappears after a fixed 3.5 seconds, whatever it says. Short confirmations could go sooner. A "not enough candy" message with the Get More Candy button can vanish before the player reaches the button. Callers should be able to choose how long a message stays up, keep it up until the game closes it, and close it early.

Today OpenInfoWindow sets the label text and switches the candy button on or off. It then starts ShowInfoPanel on the scene's Instance. ShowInfoPanel fades the panel in, waits a hard-coded `timeDelay` of 3.5f, and fades the panel out only if no newer message has bumped `infoShown` in the meantime. The wait is a local literal, so no caller can influence it. For example, `OpenInfoWindow ("You unlocked Egypt!", false)` shows the panel and starts fading it out at 3.5 s. A message offering the candy button gets the same 3.5 s, which is the case that most needs longer. Nothing can close the panel before its timer runs out either.

I want to make the duration a trailing optional parameter on both OpenInfoWindow and ShowInfoPanel. Its default is a new public constant that holds the old 3.5, so every existing call compiles and behaves exactly as before. That includes the two-argument call that unlocks Egypt. C# needs a compile-time constant for an optional parameter default, so I use a const rather than a static field. I considered a separate overload or a static setting that callers change before opening the window. A static setting would leak into later messages that don't expect it. A parameter keeps the choice tied to the one message it belongs to.

A duration of zero or less means the panel has no timer. ShowInfoPanel fades the panel in and then stops with `yield break`. Such a panel needs a way out, so I add a public close method. It increments `infoShown` before fading out. That matters because a timed coroutine from an earlier message may still be waiting. If the counter were not bumped, that coroutine could pass its `shown == infoShown` check later and fade out a panel opened after the close. Incrementing once on close invalidates every pending timer, the same way a newer message does today.

Take two examples. `OpenInfoWindow ("Need more candy", true, 0f)` shows the panel and leaves it up until the close method is called. Before this change it faded at 3.5 s. `OpenInfoWindow ("Saved", false, 1.5f)` fades out at 1.5 s instead of 3.5 s. Stacking still works as the comment describes. With the default duration, message A at 0 s and message B at 2 s leave B up until 5.5 s. The comment that says the latest message fades out 3.5 s after it was shown would now be false, so it should refer to the duration instead. The worked example should say it assumes the default.

A test should pin down a few things. A call with no duration still hides the panel after 3.5 s. A non-positive duration never hides the panel on its own. Closing while an older timed message is pending stops that message from fading out a panel reopened afterwards. Callers elsewhere probably use only the two-argument form, so nothing outside this class has to change.

@@ -215,7 +215,10 @@
 				Debug.Log ("candy = " + PlayerPrefs.GetInt ("BankCandy"));
 		}
 
-		public static void OpenInfoWindow (string message, bool GetMoreCandy = false)
+		// How long a message stays up when the caller doesn't choose a duration.
+		public const float InfoDefaultDuration = 3.5f;
+
+		public static void OpenInfoWindow (string message, bool GetMoreCandy = false, float duration = InfoDefaultDuration)
 		{
 				InfoLabel.text = message;
 				// The candy button is set on every call, so a button shown for an earlier message
@@ -226,24 +229,37 @@
 						InfoGetMoreCandyBtn.SetActive (false);
 
 				// ShowInfoPanel is static, so it runs on the scene's Instance.
-				Instance.StartCoroutine (ShowInfoPanel ());
+				Instance.StartCoroutine (ShowInfoPanel (duration));
+		}
+
+		/// <summary>
+		/// Hides the info panel now, including one opened with no time limit. Bumping infoShown
+		/// stops any message still waiting on its timer from fading out a later panel.
+		/// </summary>
+		public static void CloseInfoWindow ()
+		{
+				++infoShown;
+				TweenAlpha.Begin (UIInfoWindow, 0.5f, 0f);
 		}
 
 		private static int infoShown;
 
-		public static IEnumerator ShowInfoPanel ()
-		{
-				// Example: message A at 0 s gets 1 and message B at 2 s gets 2. At 3.5 s A's check
-				// fails, so B stays up until 5.5 s.
+		public static IEnumerator ShowInfoPanel (float duration = InfoDefaultDuration)
+		{
+				// Example with the default duration: message A at 0 s gets 1 and message B at 2 s
+				// gets 2. At 3.5 s A's check fails, so B stays up until 5.5 s.
 				int shown = ++infoShown;
 				TweenAlpha.Begin (UIInfoWindow, 0.5f, 1f);
 
 				Debug.Log ("started coroutine");
-				float timeDelay = 3.5f;
-
-				yield return new WaitForSeconds (timeDelay);
-
-				// Only the latest message fades the panel out, 3.5 s after it was shown.
+
+				// A duration of zero or less keeps the panel up until CloseInfoWindow is called.
+				if (duration <= 0f)
+						yield break;
+
+				yield return new WaitForSeconds (duration);
+
+				// Only the latest message fades the panel out, duration seconds after it was shown.
 				if (shown == infoShown)
 						TweenAlpha.Begin (UIInfoWindow, 0.5f, 0f);
 		}
